The conversion dialog can only pick up the part number when the object that launches it has a PartNum property. Callers that launch it from a grid or data row (a DataRowView or DataRow) have the part number in a column, so the dialog always opens with an empty part. The part number should also be taken from a row's PartNum column.

When the form loads, OnFormLoaded starts with an empty part number. If LaunchFormOpts is set, it looks through the public properties of LaunchFormOpts.Sender for one named PartNum, ignoring case. It passes that property's value through Convert.ToString to trans.PopulateView. That works for a strongly typed sender. A data row keeps its fields as columns, not properties, though. A DataRowView exposes things like Row and an indexer, and a DataRow exposes Table, RowState and similar. Neither has a PartNum property, so the search returns null and PopulateView gets an empty string even though the row holds the part. Launching from a grid's current row is the most natural way to open this dialog, so that is a real gap.

I want rows to be read by column. A DataRowView is unwrapped to its Row, and a bare DataRow is used as it is. If the row's table has a PartNum column, that column's value becomes the part number. Any other sender falls through to the existing reflection lookup unchanged. I prefer this to widening the reflection search, for example by probing indexers. Reflection over a row's members can never find column values cleanly, and the column path is direct and cheap. DataColumnCollection.Contains is case-insensitive, which matches the case-insensitive property match the reflection path already uses. So "partnum" and "PartNum" columns behave alike on both paths.

Edge cases. A DBNull value goes through Convert.ToString and becomes an empty string, so the existing promise that PopulateView receives a non-null part number still holds. A row whose table has no PartNum column leaves the part number empty, just as a sender without the property does today. A row in the Deleted state would throw when its current value is read, so I skip it and leave the part empty rather than crash the dialog on load. A null Sender behaves as before: it reaches the reflection path and its GetType call. The change needs System.Data for DataRow, DataRowView and DataRowState, so that import comes with it. The comment saying the sender's type is unknown must be reworded, since rows are now recognised first.

Examples. For a DataRowView over a row whose PartNum column holds "PN-100", the present code finds no PartNum property and calls PopulateView(""). With the change it calls PopulateView("PN-100"). For a sender object with a PartNum property returning "ABC", both versions call PopulateView("ABC"), because it takes the reflection branch as before.

A test should launch the form with a DataRowView whose table has a PartNum column and check the value reaching PopulateView. It should do the same with a bare DataRow, a DBNull value (expecting empty), a table without the column (expecting empty) and a deleted row (expecting empty, no exception). A property-based sender should still resolve as before. The existing construction through Win2WebArgs is untouched, and the same holds for Launch creating the form with a transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -47,15 +48,32 @@
             // then stays empty.
             if (LaunchFormOpts != null)
             {
-                // The sender's type is unknown here, so its PartNum property is found by
-                // reflection, ignoring case; a sender without one leaves the part number empty.
-                var property = LaunchFormOpts.Sender.GetType().GetProperties().FirstOrDefault(o => o.Name.Equals("PartNum", StringComparison.OrdinalIgnoreCase));
+                // A grid row or data row holds the part number in a column rather than a
+                // property, so it is read from a PartNum column (matched ignoring case).
+                var rowView = LaunchFormOpts.Sender as DataRowView;
+                var row = rowView != null ? rowView.Row : LaunchFormOpts.Sender as DataRow;
 
-                if (property != null)
+                if (row != null)
                 {
-                    // Convert.ToString turns a null property value into an empty string, so
-                    // PopulateView always receives a non-null part number.
-                    partNum = Convert.ToString(property.GetValue(LaunchFormOpts.Sender));
+                    // A deleted row or a table without the column leaves the part number empty;
+                    // Convert.ToString turns DBNull into an empty string.
+                    if (row.RowState != DataRowState.Deleted && row.Table.Columns.Contains("PartNum"))
+                    {
+                        partNum = Convert.ToString(row["PartNum"]);
+                    }
+                }
+                else
+                {
+                    // Any other sender's type is unknown here, so its PartNum property is found by
+                    // reflection, ignoring case; a sender without one leaves the part number empty.
+                    var property = LaunchFormOpts.Sender.GetType().GetProperties().FirstOrDefault(o => o.Name.Equals("PartNum", StringComparison.OrdinalIgnoreCase));
+
+                    if (property != null)
+                    {
+                        // Convert.ToString turns a null property value into an empty string, so
+                        // PopulateView always receives a non-null part number.
+                        partNum = Convert.ToString(property.GetValue(LaunchFormOpts.Sender));
+                    }
                 }
             }
 
